Printing does more disk and printer-settings work than it needs. Every print first creates an empty temporary file and renames it, only to get a path for the export, and a failed rename leaves the empty file behind. The margin calculation asks for the same printer values again and again. If the export fails, whatever it wrote stays in the temp folder for good.

Preparing a print should touch the disk only for the real export, and a failed export should clean up after itself and still report its error. Margins must come out exactly as today.

The work around a print falls into two groups: getting a path for the temporary XPS file, and turning the printer's capabilities into a margin rectangle. The first happens for every print, the second for every print whose ticket is not set to borderless. Callers build a new WordPrintJob each time and keep the task from PrintTheDocument as the document's current print task, so nothing learned in one print carries over to the next. Whatever is wasted here is wasted again on every print that does that work.

The path is the clearest waste. CreateTempPrintFileName calls Path.GetTempFileName, which creates a zero-byte file on disk, and then calls File.Move to give that file the .xps ending. That is a file creation and a rename before any page is exported, and the only thing kept from it is a string. On a slow, redirected or virus-scanned temp folder each of these operations has a real price, and none of them helps the export.

The rename also has a poor failure path. If File.Move throws, the empty catch swallows it and the .xps name is returned anyway, while the .tmp file stays where it is. One way to get there is a target that already exists. The .tmp name becomes free again as soon as the move succeeds, so it can in principle be handed out a second time while the .xps made from it is still around. The move then fails, and two prints share one path.

A name built in memory solves both. I combine Path.GetTempPath with a new GUID and the .xps ending. The folder stays the one GetTempFileName uses, the extension stays the same, and there is no placeholder to rename or orphan. Keeping GetTempFileName and deleting the .tmp in the catch would fix the orphan but keep the disk work, so I prefer not to create the file at all.

As an example, if GetTempFileName yields a file called tmp3F.tmp, the present code renames it to tmp3F.tmp.xps and returns that path, with an empty file already sitting there. If tmp3F.tmp.xps already exists, the same path comes back and an empty tmp3F.tmp is left over. With the new lines the result is a path in the same folder made of 32 hexadecimal digits followed by .xps, and nothing exists on disk until the export writes it.

That has one consequence to check: Export now normally receives a path with no file behind it. Exporting to a fresh name is probably its ordinary case, but it should be confirmed for WBEFileType.Xps. A second, smaller effect is that a missing or unwritable temp folder no longer fails while the name is being made. It surfaces when the export tries to write, which is still inside the same awaited task.

The margin code is the second group. The borderless test reads ticket.PageBorderless twice, once against null and once against Borderless. A nullable enum that is null already compares unequal to Borderless, so one comparison gives the same answer for every value: null and any other setting compute margins, Borderless skips them. The four margin lines then go through printCapabilities.PageImageableArea six times. Holding that object in a local leaves one read, and the arithmetic, its order and the truncation to int stay as they are.

With a page of 816 by 1056, an imageable origin of 24 and 16 and an extent of 768 by 1008, the left margin is 24 times 14.4, or 345.6, which truncates to 345, and the top is 230.4, giving 230. The right margin is 816 minus 768 minus 24, again 24 and so 345, and the bottom is 1056 minus 1008 minus 16, which is 32 and gives 460. The present and the new lines both produce 345, 230, 345, 460.

GetPrintCapabilities itself is probably the dearest call in that block, and I considered remembering its result between prints or running it on another thread. Remembering it would need a key covering the printer and the whole ticket, and it would go stale when the device settings change. Moving it is unsafe, because a PrintQueue is bound to the thread that created it. Neither is worth the risk of wrong margins, so the single call stays where it is.

The last cost is what a failed print leaves on disk. The file is deleted only in the continuation that follows PrintXPS, so an exception from Export skips the deletion and a partly written XPS, possibly a large one, stays in the temp folder. I put the deletion into one small method, call it from the continuation as before, and also call it when Export throws. The exception is then rethrown with a bare throw, so whoever awaits the print task sees the same error. The method swallows deletion failures and clears _tempPrintFileName either way, just as the continuation does now, so a file that is still locked cannot hide the export error.

I keep the continuation rather than turning it into an awaited try and finally. Today it runs whether the print task succeeds or faults and does not pass a fault on, and rewriting it would quietly change what callers observe. I also leave the path that ends in Task.FromResult(false) alone. It schedules no deletion, and it would have to be checked whether anything still reads the file at that point before removing it there. The header and the field comment do need a touch, since they describe deletion as something that only follows printing.

Tests should pin down that making the name leaves the temp folder unchanged and that two names in a row differ and end in .xps. An Export that writes some bytes and then throws should surface the same exception and leave no file behind, and a successful print should still delete its file after PrintXPS completes. For margins, the example above is a good fixed case, together with a null PageBorderless, which must still give a rectangle, and Borderless, which must still pass null.

@@ -3,7 +3,7 @@
  * the print view model. PrintTheDocument needs WordDocument, WordFileMenuPrintVM and RangePages
  * set first. It picks the print ticket, computes margins from the printer's capabilities, exports,
  * registers the print as an async task with the document, and deletes the temporary file once
- * printing finishes.
+ * printing finishes or when the export fails.
  */
 using MiraLor;
 using OfficeSuite.Localization;
@@ -26,8 +26,8 @@
     public class WordPrintJob
     {
         /// <summary>
-        /// Shared between PrintTheDocument and the continuation that deletes the file; it is reset
-        /// to empty after deletion.
+        /// Shared between PrintTheDocument and DeleteTempPrintFile, which runs after printing or
+        /// after a failed export; it is reset to empty after deletion.
         /// </summary>
         private string _tempPrintFileName;
         private WordDocumentViewModel _wordDocument;
@@ -95,7 +95,8 @@
             System.Drawing.Rectangle? rect = null;
             // Margins are computed only when the ticket is not set to borderless; for borderless
             // printing the rectangle stays null.
-            if (ticket.PageBorderless == null || ticket.PageBorderless != PageBorderless.Borderless)
+            // An unset value also compares unequal to Borderless, so it gets margins too.
+            if (ticket.PageBorderless != PageBorderless.Borderless)
             {
                 PrintCapabilities printCapabilities = WordFileMenuPrintVM.PrinterQueue.GetPrintCapabilities(ticket);
 
@@ -103,10 +104,11 @@
                 // minus the imageable extent and origin. All four are scaled by the same factor
                 // and truncated to int, so the width and height slots carry the right and bottom
                 // margins.
-                int x = (int)(printCapabilities.PageImageableArea.OriginWidth * 14.4);
-                int y = (int)(printCapabilities.PageImageableArea.OriginHeight * 14.4);
-                int width = (int)((printCapabilities.OrientedPageMediaWidth - printCapabilities.PageImageableArea.ExtentWidth - printCapabilities.PageImageableArea.OriginWidth) * 14.4);
-                int height = (int)((printCapabilities.OrientedPageMediaHeight - printCapabilities.PageImageableArea.ExtentHeight - printCapabilities.PageImageableArea.OriginHeight) * 14.4);
+                var imageableArea = printCapabilities.PageImageableArea;
+                int x = (int)(imageableArea.OriginWidth * 14.4);
+                int y = (int)(imageableArea.OriginHeight * 14.4);
+                int width = (int)((printCapabilities.OrientedPageMediaWidth - imageableArea.ExtentWidth - imageableArea.OriginWidth) * 14.4);
+                int height = (int)((printCapabilities.OrientedPageMediaHeight - imageableArea.ExtentHeight - imageableArea.OriginHeight) * 14.4);
 
                 rect = new System.Drawing.Rectangle
                     (
@@ -119,7 +121,16 @@
 
             // The export is awaited before printing starts, so the XPS file is complete when the
             // print view model opens it.
-            await WordDocument.Export(_tempPrintFileName, WBEFileType.Xps, LocalizersRegistry.Localize("ExportFileStatusText"), watermarkTxt, RangePages, true, printBackgroundGraphics == true, rect, PrintMarkups);
+            try
+            {
+                await WordDocument.Export(_tempPrintFileName, WBEFileType.Xps, LocalizersRegistry.Localize("ExportFileStatusText"), watermarkTxt, RangePages, true, printBackgroundGraphics == true, rect, PrintMarkups);
+            }
+            catch
+            {
+                // Printing never starts, so nothing else would remove a partly written file.
+                DeleteTempPrintFile();
+                throw;
+            }
 
             DotNetAsyncTaskWrapper printXPSFile = new DotNetAsyncTaskWrapper(LocalizersRegistry.Localize("PrintFileStatusText"), WordDocument.CurrentFile.FileName, true);
 
@@ -136,22 +147,22 @@
 
         private string CreateTempPrintFileName()
         {
-            // GetTempFileName creates an empty file with a unique name, which is then renamed with
-            // an .xps extension. If the move fails, the .xps name is still returned.
-            string tempFolder = Path.GetTempFileName();
+            // The name is built in memory and nothing is created on disk here; the export writes
+            // the file. The GUID keeps the names of overlapping prints apart.
+            return Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".xps");
+        }
 
+        private void DeleteTempPrintFile()
+        {
             try
             {
-                File.Move(tempFolder, tempFolder + ".xps");
+                // Failures to delete the file are swallowed, and the name is cleared either way.
+                File.Delete(_tempPrintFileName); // remove same temp file if opened or edited
             }
             catch
             {
-                //only rename
             }
-
-            tempFolder += ".xps";
-
-            return tempFolder;
+            _tempPrintFileName = String.Empty;
         }
 
         private Task PrintTempXPSFile(IProgress<float> progress)
@@ -164,17 +175,7 @@
                 return t.ContinueWith(task =>
                 {
                     //after print done remove same print temp file
-                    try
-                    {
-                        // Failures to delete the file are swallowed, and the name is cleared
-                        // either way.
-                        File.Delete(_tempPrintFileName); // remove same temp file if opened or edited
-                    }
-                    catch
-                    {
-                    }
-                    _tempPrintFileName = String.Empty;
-
+                    DeleteTempPrintFile();
                 }, TaskScheduler.Default);
             }
             return Task.FromResult(false);
